When someone opens or closes work schedules and picks a month whose reporting period is closed, the action shows an error and ends. To try another month they must start the action from the menu again. Let the user carry on instead: the refusal should name the month that was refused and ask whether to choose a different one. Yes should lead back to choosing the conditions, as often as needed; No should end the action as today. Failures, a cancelled selection, a missing permission and months that pass the check must behave as they do now.

The open/close action is a fixed sequence: the conditions dialog, a status check of the reporting period, then the open/close form. The status check lets only "O" and "OZ" through. For anything else it calls ErrorSzablon with one fixed sentence about a closed reporting period and then returns from the menu method. That return sends the user all the way back to the menu, even though the only thing wrong is the month they picked.

This outcome differs in kind from the other ways the action stops. An exception in the conditions dialog or in the period lookup means something is broken, and repeating straight away is unlikely to help. A closed period is an ordinary answer to an ordinary choice, and the natural next step is to choose again. The present code treats both alike, with a message and a bare return, so the outer method has no way to know that another attempt makes sense.

What I need is a result from one run through the sequence. I keep KPEKP_HARCZP_OtwZamk_Mc as the public, attributed, parameterless void method, because the menu probably finds it through its InfraExecutable attribute and whatever invokes it relies on that shape. Its present body becomes a private method, OtwZamkWybranyMiesiac, which returns true only when the user asks for another month. The public method then repeats that pass in a do/while loop until it gets false.

I considered putting the loop inside the existing body, around the dialog and the status check. That would need either a flag carried through the nested blocks or a continue buried several levels down, and the early returns in the catch blocks would sit in the middle of the loop. Having the refusal branch call the menu method again would be shorter, but it nests one call for every refused month and hides a loop as recursion. A boolean from a single pass says the same thing plainly, and each exit has to state which answer it gives.

The refusal itself becomes a question. Keeping the ErrorSzablon message and asking afterwards would make the user dismiss two windows for one decision, so I use a single MessageBox with Yes and No from the Windows Forms library. It keeps the existing sentence and caption and adds the month and the question. The month matters now that the user may go round more than once, because it shows which choice was turned down. The values come from RokMiesiac of the chosen conditions, cast to int, which is also how the period lookup takes them. The visible cost is that this refusal appears as a standard warning box rather than the shared error template.

Take March 2024 with status "Z". Today both comparisons in the condition are true, the fixed sentence appears without any month, and the action is over. With the new code the same condition holds, the message contains "(03/2024)" and asks whether to choose another month. Yes gives true, so the loop starts another pass; No gives false and the action ends, as it does today. If the next choice is a month with status "O", the first comparison is false, the refusal is skipped, the code goes on to the open/close form, and the pass finally returns false.

Both catch blocks must return false, so a failure to read the conditions or to check the status is reported once and ends the action just as before. Everything that runs to the end of the method also reaches a single return false. That covers the missing-permission message, a selection that was cancelled so that wybraneWarunki stays null, and a completed open/close form. The cancel case matters most: someone who says Yes and then cancels the conditions dialog must get out, not be asked again.

The permission check sits inside the repeated pass, so it runs again on every round. I am content with that, since it asks for the same right each time and leaves the order of the steps within a pass alone. Each round also goes through the conditions dialog from the start, so the people selected earlier probably have to be selected again. Carrying them over would depend on what that dialog supports, which still has to be checked, and the task only asks for a way back to choosing the conditions.

Two comments would become untrue. The one at the top says any failure or cancel stops the action at that step and is silent about going back, so it gets a sentence on the closed period. The one above the status comparison says any other value stops the action with a message; it has to say that the user now decides.

A check of this behaviour should pin down the number of passes: a refused month answered Yes leads to exactly one more conditions dialog, and a refused month answered No leads to none. It should also cover two refusals in a row, a cancel after a Yes, an exception from the period lookup on the second pass, and statuses "O" and "OZ" going through without any question. A single-digit month is worth including as well, because the format pads it to two digits.

@@ -2,8 +2,9 @@
  * Menu entry points for the working-time module. Each action first checks one right through the
  * shared Uprawnienia object and shows the no-permission dialog when it is missing. Otherwise it
  * opens the matching dialog or printout. The open/close action runs in a fixed order: conditions
- * dialog, then a status check of the reporting period, then the open/close form, and any failure
- * or cancel stops it at that step.
+ * dialog, then a status check of the reporting period, then the open/close form. Any failure or
+ * cancel stops it at that step, while a closed reporting period lets the user go back to the
+ * conditions dialog and choose another month.
  */
 using System;
 using Infra.Formy;
@@ -57,6 +58,22 @@
         [InfraPerm("KP", "EKP", "HARCZP")]
         public void KPEKP_HARCZP_OtwZamk_Mc()
         {
+            // A pass asks to be repeated only when the chosen month was refused and the user wants
+            // to choose another one; every other outcome ends the action.
+            bool ponowWybor;
+            do
+            {
+                ponowWybor = OtwZamkWybranyMiesiac();
+            }
+            while (ponowWybor);
+        }
+
+        /// <summary>
+        /// Jedno przejście otwarcia / zamknięcia harmonogramów: wybór warunków, kontrola okresu, formularz
+        /// </summary>
+        /// <returns>true - użytkownik chce wybrać inny miesiąc, false - koniec akcji</returns>
+        private bool OtwZamkWybranyMiesiac()
+        {
             // The "NOWY" right within KP/EKP/HARCZP gates both opening and closing, since one
             // action serves both.
             if (upr.CzyUprawniony("KP", "EKP", "HARCZP", "NOWY"))
@@ -85,7 +102,7 @@
                     // action here, before the reporting period is read.
                     OknaDialogowe.ErrorSzablon("Błąd poczas wczytywania warunków do " +
                         "otwarcia / zamknięcia harmonogramów.", "Błąd", e);
-                    return;
+                    return false;
                 }
 
                 if (wybraneWarunki != null)
@@ -104,17 +121,15 @@
                     catch (Exception e)
                     {
                         OknaDialogowe.ErrorSzablon("Nie można sprawdzić statusu wybranego miesiąca", "Błąd", e);
-                        return;
-                    }
-
-                    // Only statuses "O" and "OZ" let the action continue; any other value, for
-                    // example "Z" or an empty string, stops it with a message.
+                        return false;
+                    }
+
+                    // Only statuses "O" and "OZ" let the action continue; for any other value, for
+                    // example "Z" or an empty string, the user decides whether to choose another
+                    // month or to end the action.
                     if (okresSpr.status != "O" && okresSpr.status != "OZ")
                     {
-                        OknaDialogowe.ErrorSzablon("Nie można otworzyć / zamknąć harmonogramów dla zamkniętego okresu sprawozdawczego",
-                            "Otwarcie / zamknięcie harmonogramów");
-
-                        return;
+                        return CzyWybracInnyMiesiac(wybraneWarunki);
                     }
 
                     // Receives the same conditions chosen above, so the form works on the selected
@@ -127,6 +142,24 @@
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Informacja o zamkniętym okresie sprawozdawczym z pytaniem o wybór innego miesiąca
+        /// </summary>
+        private static bool CzyWybracInnyMiesiac(WarunkiAkcjiGrupowej warunki)
+        {
+            // Names the refused month, since the user may go through several choices in a row.
+            string komunikat = string.Format(
+                "Nie można otworzyć / zamknąć harmonogramów dla zamkniętego okresu sprawozdawczego ({0:00}/{1}).\n\n" +
+                "Czy wybrać inny miesiąc?",
+                (int)warunki.RokMiesiac.Miesiac, (int)warunki.RokMiesiac.Rok);
+
+            DialogResult res = MessageBox.Show(komunikat, "Otwarcie / zamknięcie harmonogramów",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
         }
 
         /// <summary>
